In the aggregation formula box, inserting a cost post while the cursor stands inside an existing {name} splits that name and leaves a broken formula. An opening bracket that was never closed is also taken as one cost post running up to the closing bracket of the next one, so a removal can take too much. Existing cost posts should stay whole, and only properly closed names should count as one.

InsertAggregatiemember takes CaretIndex as it is and puts the bracketed name there. Nothing in it asks whether that position lies within a cost post that is already in the text. Taking the brackets as { and }, as the comments write them, a text of "{Loon} * 2" with the cursor at 3 and a post named Huur becomes "{Lo{Huur}on} * 2", with the cursor at 9. The old name is torn in two and the formula most likely no longer resolves, since neither half is a post the user meant.

The second fault is in FindMember. It looks back for the nearest opening bracket, checks that no closing bracket follows it before the position, and then accepts the first closing bracket from the position onward. It never checks whether another opening bracket comes first. In "{Loon + {Huur}" with position 3, start is 0 and einde is 13, so it reports a member of length 14, which is the whole text. Anything that removes the reported range would probably wipe the good {Huur} along with the unfinished piece. An unclosed bracket is easy to get while someone is typing, so this is not far-fetched.

For insertion I let FindMember decide and, when the cursor is inside a post, move the position to just behind its closing bracket. The first example then gives "{Loon}{Huur} * 2" with the cursor at 12. Refusing the insertion would be the other option, but then the user's choice silently does nothing; replacing the existing post would throw away content nobody asked to lose. Two posts side by side still need an operator, but that is already the result when the cursor stands right behind a post, and it is easy to finish by hand.

For FindMember I look for the next opening bracket from the position as well, and accept the closing bracket only if it comes before that one. Position 3 in the second example now gives false, because the next opening bracket sits at 8, ahead of 13. Position 10 in the same text still finds start 8 and length 6. The order matters too: insertion now leans on FindMember, and without this correction a cursor in the unfinished piece would jump behind {Huur} instead of inserting where it stands.

The bounds stay as they are: a position right before an opening bracket or right behind a closing one is outside the post, so insertion there does not shift. The out values carry meaning only when the result is true, and I say so in the comment. Tests should pin down insertion inside, before and behind a post, including the resulting cursor position, and FindMember's answer on both sides of the second bracket in the unclosed example. A text with an opening bracket and no closing one at all should keep giving false.

@@ -55,11 +55,17 @@
 
         /// <summary>
         /// Voegt {naam} van de kostenpost in op de cursorpositie en zet de cursor erachter.
+        /// Staat de cursor binnen een andere {kostenpostnaam}, dan komt de nieuwe direct daarachter,
+        /// zodat de bestaande naam heel blijft.
         /// </summary>
         public void InsertAggregatiemember(KostenPostEntity kostenPost)
         {
             string member = Common.POSTSTARTBRACKET + kostenPost.Naam + Common.POSTENDBRACKET;
             int positie = this.CaretIndex;
+            int start, lengte;
+            if (this.FindMember(positie, out start, out lengte))
+                positie = start + lengte;
+
             this.Text = this.Text.Insert(positie, member);
             this.CaretIndex = positie + member.Length;
             this.OnDirtyfied();
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Zoekt de {kostenpostnaam} waar de positie binnen valt. Een beginhaakje zonder eigen eindhaakje
+        /// telt niet als kostenpost. De waarden van start en lengte gelden alleen bij resultaat true.
+        /// </summary>
         private bool FindMember(int positie, out int start, out int lengte)
         {
             string tekst = this.Text;
@@ -95,7 +105,13 @@
             int eindeVoor = (positie > 0) ? tekst.LastIndexOf(Common.POSTENDBRACKET, positie - 1, StringComparison.Ordinal) : -1;
             int einde = tekst.IndexOf(Common.POSTENDBRACKET, positie, StringComparison.Ordinal);
             lengte = einde - start + 1;
-            return start != -1 && eindeVoor < start && einde != -1;
+            if (start == -1 || eindeVoor > start)
+                return false;
+
+            // Komt er eerst nog een beginhaakje, dan hoort het gevonden eindhaakje bij de volgende
+            // kostenpost en is die rond de positie niet afgesloten.
+            int volgendBegin = tekst.IndexOf(Common.POSTSTARTBRACKET, positie, StringComparison.Ordinal);
+            return einde != -1 && (volgendBegin == -1 || volgendBegin > einde);
         }
         #endregion
     }
